SetAttachment only accepts a plain zero-based byte array; anything else fails the cast. COM callers often cannot supply one: scripts build arrays of variants, and some languages number arrays from 1, so good attachment data ends in InvalidCastException.

SetAttachment should also take any one-dimensional array of whole numbers from 0 to 255, whatever its integer type or first index, and store the matching bytes. An array with an unsuitable element should still raise InvalidCastException, now saying which element is at fault, and leave the earlier attachment untouched. Byte arrays, null and all other objects must behave as they do today.

SetAttachment takes an object and does a single thing with it: it casts to Byte[] and assigns the result to the Attachment property. That is right for a .NET caller holding a byte array, and for a COM caller whose language can produce a zero-based array of bytes. For everyone else the signature promises more than the body delivers, because a parameter typed as object looks as if it takes any variant, while the cast accepts practically one shape.

Two shapes matter in practice. A scripting client usually has only arrays of variants, and the runtime hands those over as object[], with each number boxed as a short, an int or a byte. A client that declares an array from 1 to n can send real bytes, but the runtime represents a one-dimensional array with a non-zero lower bound as a different type from Byte[], so the cast rejects it too. In both cases the data is perfectly good and only the container is wrong. These callers have no easy way round it, since the conversion they need is the one their language lacks.

I want the conversion inside SetAttachment and not in a new public method. The class has ClassInterface set to None, so COM clients reach it through its interface, and a method added to the class alone would never be reachable by the people who need it. Keeping the signature means the interface stays as it is and existing clients simply find that more inputs work. The rest of the program already leans the same way: FatturaElettronicaBodyType fills its Allegati array by casting elements out of an object array one at a time, so loosely typed arrays are a normal thing to receive here.

The existing path has to stay exactly as it is for what works now. If the object already passes as Byte[], or is null, or is not a one-dimensional array, it still goes through the same cast. So a byte array is stored by reference without a copy, null clears the attachment, and a string or a two-dimensional array still throws InvalidCastException. Testing with "is Byte[]" asks the runtime the same question as the cast, so the odd case of a zero-based sbyte[], which the runtime lets through as Byte[], also keeps its present treatment.

For the remaining one-dimensional arrays I build a fresh byte array. When the element type is Byte, only the lower bound is unusual, and Array.Copy moves the content in one go, which matters for attachments of several megabytes. Otherwise each element is read from the lower bound upwards and checked on its own.

The tempting shortcut for the elements is Convert.ToByte, but it is too generous. It turns a null into 0, true into 1, parses text and rounds a fraction, and any of those would put a wrong byte into an invoice attachment without a sound. An uninitialised variant arrives as null, so this is a likely mistake and not an exotic one. I accept only the integer type codes, then compare the value as a decimal against 0 and 255. Decimal holds every long and ulong exactly, so a single comparison covers all of them. Failures raise InvalidCastException, the type callers already meet for bad input, with the index counted the way the caller's own array counts it.

Take an object[] holding the shorts 37, 80, 68 and 70. Under the present lines the cast throws and nothing is stored. Under the new ones Attachment becomes the four bytes 37, 80, 68, 70. The same four values in a byte array numbered 1 to 4 also throw today and give the same four bytes afterwards. An object[] with 37 and 300 throws before and after, but the new message names element 1 and the range 0 to 255.

The converted array is complete before it is assigned, so a bad element halfway through leaves the previous attachment in place, just as a failed cast does now. An empty array of variants yields an empty byte array, not null, which seems the honest reading of what was passed. GetAttachment still hands back whatever the property holds, so after a conversion the caller receives a byte array and not the array it sent in. That deserves a line in its comment, and the comment on SetAttachment saying the object is never converted has to change.

Tests should pin the two accepted shapes, int[] as a third, and the boundaries 0 and 255 against -1 and 256. They should also check that null, boolean, text and fractional elements are refused, that the old attachment survives a refusal, and that a plain byte array comes back as the same instance. Array.CreateInstance with a lower bound of 1 makes the one-based case easy to build without a COM client.

@@ -2,7 +2,8 @@
  * Holds one invoice attachment for XML serialization and COM callers: four text fields plus the
  * raw attachment bytes. Each text setter passes its value through Functions.TrimNonAscii, and each
  * getter returns null for an empty string. XmlSerializer writes no element for a null string, so
- * an empty field disappears from the output.
+ * an empty field disappears from the output. SetAttachment also converts one-dimensional arrays of
+ * whole numbers, for COM callers that cannot build a zero-based byte array.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,50 @@
 		private string _AlgoritmoCompressione;
 		private string _FormatoAttachment;
 		private string _DescrizioneAttachment;
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Copies a one-dimensional array with any lower bound into a new zero-based byte array.
+		/// </summary>
+		private static Byte[] ToBytes(Array source)
+		{
+			int first = source.GetLowerBound(0);
+			Byte[] bytes = new Byte[source.Length];
+			if (source.GetType().GetElementType() == typeof(Byte))
+			{
+				Array.Copy(source, first, bytes, 0, bytes.Length);
+				return bytes;
+			}
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = ToByte(source.GetValue(first + i), first + i);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Convert.ToByte is avoided because it accepts null, booleans, text and fractions, which
+		/// would put wrong bytes into the attachment unnoticed.
+		/// </summary>
+		private static Byte ToByte(object value, int index)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					decimal number = Convert.ToDecimal(value);
+					if (number >= 0 && number <= 255) return (Byte)number;
+					break;
+			}
+			throw new InvalidCastException(String.Format(
+				"Element {0} of the attachment array is not a whole number from 0 to 255.", index));
+		}
 		#endregion
 		#region Public properties
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "normalizedString")]
@@ -63,17 +108,22 @@
 		public Byte[] Attachment { get; set; }
 
 		/// <summary>
-		/// The object is cast, not converted. A null gives a null array, and any object that is not
-		/// a byte array throws InvalidCastException.
+		/// A byte array is stored as it is, and a null gives a null array. Any other one-dimensional
+		/// array of whole numbers from 0 to 255 is converted into a new byte array. Everything else
+		/// throws InvalidCastException and leaves the current attachment in place.
 		/// </summary>
 		public void SetAttachment(object Attachment)
 		{
-			this.Attachment = (Byte[])Attachment;
+			Array source = Attachment as Array;
+			if (source != null && source.Rank == 1 && !(Attachment is Byte[]))
+				this.Attachment = ToBytes(source);
+			else
+				this.Attachment = (Byte[])Attachment;
 		}
 
 		/// <summary>
 		/// Hands the current byte array back through the ref object, so a COM caller receives it as
-		/// a variant.
+		/// a variant. It is a byte array even when SetAttachment was given another kind of array.
 		/// </summary>
 		public void GetAttachment(ref object Attachment)
 		{
